For procedure 4, the sample form accepts species and share combinations that make no sense. A share typed into slot 2 or 3 with no species beside it still counts towards the 100 % total. The same species can be entered in two slots. Slot 3 can be filled while slot 2 stays empty. A share can be negative or above 100 as long as the total comes to 100.

Such records then carry a species mix that no species actually accounts for. The check should refuse these cases and put the cursor on the box that needs correcting, as the form already does for the other rules.

In the procedure 4 branch of Test, the wood species are handled slot by slot. Slot 1 must hold a species that is listed in text_holzart and a share that is neither null nor 0. Slots 2 and 3 are checked only when their species box is filled: then the species must be listed and the share must be set. After that, one sum check adds ConvertToInt of all three Anteil_Holzart fields and requires exactly 100.

The gap is the mismatch between those two views of the data. The slot checks look only at filled species boxes, but the sum reads every share field whether or not a species belongs to it. Nothing ties an empty species box to an empty share. Nothing compares the species of different slots with each other. Nothing limits a single share apart from "not null, not 0".

Take Holzart_1 set to a valid species with share 60, Holzart_2 empty and Anteil_Holzart_2 at 40. Today slot 2 is skipped because its species is empty, the sum is 60 + 40 + 0 = 100, and the record passes. It is saved with 40 % assigned to no species. A second case has the same valid species in slot 1 and slot 2 at 50 and 50. Every slot check passes, the sum is 100, and the record describes one species split into two halves. A third case has two distinct species with shares 120 and -20. Neither share is null or 0 and the sum is 100, so this passes too.

The form already has a model for this kind of slot rule. The damage codes Holzschaden_Code1 and Holzschaden_Code2 are required to differ, and code 2 may only be set when code 1 is set, so the codes fill in from the first slot. I want the species slots to follow the same idea. Slots fill in order, no species appears twice, a filled slot has a share between 1 and 100, and an empty slot carries no share. With those rules in place, the existing sum check means what its comment says.

For the empty-slot case I add an else branch to the slot 2 and slot 3 blocks. When the species box is empty but ConvertToInt of the share is not 0, the user gets "Holzart fehlt!" and the cursor goes to that slot's species box. I chose the species box over the share box because a share typed without a species more likely means the species was forgotten. "Holzart fehlt!" is the text the form already uses for a missing species, so I am not inventing a new message. ConvertToInt is already applied to these possibly-null share fields in the sum, so it safely treats null as 0 here as well.

For the order rule, the slot 3 block gets a check at its top. If Holzart_3 is filled while Holzart_2 is empty, the user sees "Holzart fehlt!" and the cursor goes to tbHolzart2. By the time this runs, the slot 2 else branch has already handled an empty slot 2 with a stray share. So this check only catches the case where slot 2 is completely empty and slot 3 is in use. I put it before the validity check of slot 3 so that the user first fixes the gap in the order rather than the third entry.

For duplicates, the formatted value of slot 2 is compared with slot 1. Slot 3 is compared with slot 1 and with slot 2. The messages follow the damage-code wording, "Holzart 1 und 2 identisch!", "Holzart 1 und 3 identisch!" and "Holzart 2 und 3 identisch!", and the cursor goes to the later slot's species box. The comparison uses GetFormatedValue on both sides. The fields have the same kind, so any padding is the same on both sides and does not matter.

Each duplicate check sits after that slot's membership test in text_holzart and before its share check. An unknown species is therefore still reported as "Holzart unzulässig!" first, as it is today. Slot 1 is always non-empty at that point because the block above returns when it is empty. So comparing slot 2 or 3 against it never compares against an empty value. When slot 3 is compared with slot 2, slot 2 is known to be filled, because of the order check just above.

For the share range, each slot gets a check right after its existing "Eingabe fehlt!" check. A share below 0 or above 100 gives "Anteil unzulässig!" with the cursor on that share box. Null and 0 keep their current message because the earlier check catches them first. The lifted comparisons on long? evaluate to false for null, so the new check adds no null path of its own.

I considered rejecting negative values by widening the existing condition to "null or <= 0". That would report a negative share as "Eingabe fehlt!", which reads as if the value were missing. A separate check with its own text is clearer, and it also covers values above 100, which the old condition could never catch.

I also considered moving all of this into the sum check, for example by adding only the shares of filled slots. That would hide the stray share silently instead of telling the user about it, and the stray value would still be saved. The per-slot checks keep the rule where the user can see it and put the cursor on the right box.

Two comments need updating. The comment above the procedure 4 branch now states the slot rules. The comment on the sum check says that only filled slots contribute, since empty slots were already required to carry no share. Its example of 60 + 30 + 10 passing and 60 + 30 being rejected still holds.

After the change, the three example cases come out differently. The 60 with a stray 40 stops at "Holzart fehlt!" on tbHolzart2. The repeated species at 50/50 stops at "Holzart 1 und 2 identisch!" on tbHolzart2. The pair 120 and -20 stops at "Anteil unzulässig!" on tbAnteil_Holzart1, because slot 1 is checked first. A normal entry of three distinct valid species at 60, 30 and 10 passes exactly as before and reaches the Sorte checks unchanged. So does a single species at 100 with the other slots empty and their shares null or 0.

Procedures 1 to 3 never enter this branch. The checks that come later, such as the lot, pile and quality rules, are not touched, and neither are the side effects on the lot row and PolterAktualisieren. These new checks all come before any of those side effects, so a rejected record still changes nothing.

A test should cover each new rejection with its message and returned box. That means a share in slot 2 or slot 3 without a species, slot 3 filled while slot 2 is empty, each of the three duplicate pairs, and a share of -20 or 120. It should also confirm that a valid three-species mix and a single species at 100 still return null from this part of the check.

@@ -100,7 +100,9 @@
             }
 
             // Procedure 4 records up to three wood species, each with a percentage; the other
-            // procedures use the single Holzart field with no percentage.
+            // procedures use the single Holzart field with no percentage. The slots fill in from
+            // the first one, no species may appear twice, every filled slot needs a share from 1
+            // to 100 and an empty slot may carry no share.
             if (Hilf == 4)
             {
                 //********************
@@ -126,6 +128,11 @@
                         Globals.theApp.ShowMessageHard("Eingabe fehlt!");
                         return tbAnteil_Holzart1;
                     }
+                    if ((Field("Anteil_Holzart_1").lVal < 0) || (Field("Anteil_Holzart_1").lVal > 100))
+                    {
+                        Globals.theApp.ShowMessageHard("Anteil unzulässig!");
+                        return tbAnteil_Holzart1;
+                    }
                 }
 
                 //****************************
@@ -139,29 +146,73 @@
                         Globals.theApp.ShowMessageHard("Holzart unzulässig!");
                         return tbHolzart2;
                     }
+                    if (Field("Holzart_2").GetFormatedValue() == Field("Holzart_1").GetFormatedValue())
+                    {
+                        Globals.theApp.ShowMessageHard("Holzart 1 und 2 identisch!");
+                        return tbHolzart2;
+                    }
                     if ((Field("Anteil_Holzart_2").lVal == null) || (Field("Anteil_Holzart_2").lVal == 0))
                     {
                         Globals.theApp.ShowMessageHard("Eingabe fehlt!");
                         return tbAnteil_Holzart2;
                     }
+                    if ((Field("Anteil_Holzart_2").lVal < 0) || (Field("Anteil_Holzart_2").lVal > 100))
+                    {
+                        Globals.theApp.ShowMessageHard("Anteil unzulässig!");
+                        return tbAnteil_Holzart2;
+                    }
+                }
+                // A share without a species would be counted in the sum below although no
+                // species belongs to it.
+                else if (ConvertToInt(Field("Anteil_Holzart_2").lVal) != 0)
+                {
+                    Globals.theApp.ShowMessageHard("Holzart fehlt!");
+                    return tbHolzart2;
                 }
 
                 if (!(Field("Holzart_3").IsEmpty))
                 {
+                    // Slot 3 may only be used when slot 2 is filled.
+                    if (Field("Holzart_2").IsEmpty)
+                    {
+                        Globals.theApp.ShowMessageHard("Holzart fehlt!");
+                        return tbHolzart2;
+                    }
                     if (Array.IndexOf(text_holzart, Field("Holzart_3").GetFormatedValue()) == -1)
                     {
                         Globals.theApp.ShowMessageHard("Holzart unzulässig!");
                         return tbHolzart3;
                     }
+                    if (Field("Holzart_3").GetFormatedValue() == Field("Holzart_1").GetFormatedValue())
+                    {
+                        Globals.theApp.ShowMessageHard("Holzart 1 und 3 identisch!");
+                        return tbHolzart3;
+                    }
+                    if (Field("Holzart_3").GetFormatedValue() == Field("Holzart_2").GetFormatedValue())
+                    {
+                        Globals.theApp.ShowMessageHard("Holzart 2 und 3 identisch!");
+                        return tbHolzart3;
+                    }
                     if ((Field("Anteil_Holzart_3").lVal == null) || (Field("Anteil_Holzart_3").lVal == 0))
                     {
                         Globals.theApp.ShowMessageHard("Eingabe fehlt!");
                         return tbAnteil_Holzart3;
                     }
-                }
-
-                // The three shares must add up to exactly 100, for example 60 + 30 + 10; 60 + 30
-                // alone is rejected, and the cursor goes to the first share.
+                    if ((Field("Anteil_Holzart_3").lVal < 0) || (Field("Anteil_Holzart_3").lVal > 100))
+                    {
+                        Globals.theApp.ShowMessageHard("Anteil unzulässig!");
+                        return tbAnteil_Holzart3;
+                    }
+                }
+                else if (ConvertToInt(Field("Anteil_Holzart_3").lVal) != 0)
+                {
+                    Globals.theApp.ShowMessageHard("Holzart fehlt!");
+                    return tbHolzart3;
+                }
+
+                // The shares of the filled slots must add up to exactly 100, for example 60 + 30 +
+                // 10; 60 + 30 alone is rejected, and the cursor goes to the first share. Empty slots
+                // were checked above to carry no share, so they add nothing here.
                 if (!(ConvertToInt(Field("Anteil_Holzart_1").lVal) + ConvertToInt(Field("Anteil_Holzart_2").lVal) + ConvertToInt(Field("Anteil_Holzart_3").lVal) == 100))
                 {
                     Globals.theApp.ShowMessageHard("Summe der Anteile <> 100%!");
